Deleting a person leaves their sys_person_ext row behind, and neither deleting nor updating a person is all-or-nothing. Each statement in DeletePerson and Update is applied as soon as it runs. If a later one fails, the caller gets -1 while the earlier changes stay in the database. Examples are a person row removed while their iris rows remain, or a renamed person whose capture details never changed.

Removing a person should clear all four tables. Both operations should either apply completely or leave every table exactly as it was. The return codes and messages stay as they are.

A person in this store spans four tables: sys_person, sys_person_ext (linked through TARGET_ID), iris_data and iris_data_coll (both linked through S_ID). AddPerson treats the first two as one unit by opening a transaction on the helper's connection and committing only after both inserts. The two methods that change an existing person across several tables do not. DeletePerson and Update run their statements one after another on the bare connection. In SQLite's autocommit mode, each statement is durable the moment ExecuteNonQuery returns.

DeletePerson also has a plain gap. It deletes from sys_person by ID and from iris_data and iris_data_coll by S_ID, and that is all. The sys_person_ext row that AddPerson wrote with TARGET_ID equal to the person id is never touched. The file header comment admits this: DeletePerson removes rows "from three". Take DeletePerson(42) for a person who was added normally. Today the sys_person row 42 and all its iris rows disappear, the method returns 0, and the sys_person_ext row with TARGET_ID 42 stays in the table for good. GetDetail looks the extension up by TARGET_ID, so if an id is ever handed out again, the new person probably inherits the dead row as their extension. A fresh AddPerson for that id may also collide with the leftover row's own ID, depending on how ext ids are generated.

The second problem is partial application. In DeletePerson, if the iris_data delete throws (a locked database, a constraint, anything), the sys_person row is already gone. The catch shows a message and returns -1. The caller believes the delete failed, but the person has vanished from every count and lookup, and the iris rows are stranded. Update has the same shape, and it is easy to reach even without a database error. Suppose a caller passes a valid person with a new name and a null personExt. The first UPDATE rewrites NAME on sys_person. Building the second command then throws NullReferenceException at personExt.column1. The general catch shows "Update EXCEPTION: ..." and returns -1, but the new name is already committed. Under the new lines, the same call still shows that message and returns -1, and sys_person still holds the old name.

The fix follows the pattern the file already uses for AddPerson and the two iris inserts. I will declare a SQLiteTransaction outside the try, begin it on _SqliteHelper.sqliteConnection at the top of the try, and bind every command in the method to it. Commit happens only after the last statement. A catch rolls back, and a finally disposes the transaction. I prefer this to alternatives the code might suggest. One alternative is to reorder the deletes so the sys_person row goes last. That only narrows the window and does nothing for Update. Another is to compensate by re-inserting what was removed, which would mean reading every row first. A transaction is the tool SQLite gives for exactly this, and the file already relies on it.

For DeletePerson, I will add a fourth statement, "DELETE FROM sys_person_ext WHERE TARGET_ID=@Id", right after the sys_person delete. It matches the lookup GetDetail and Update use and the link AddPerson writes. The existing bookkeeping of iRet stays: each ExecuteNonQuery overwrites it, and it is set to 0 after the commit. So deleting an id that matches nothing still returns 0, as the comment there says. The catch still accepts any exception type, still shows the restart message and returns -1 when the connection is closed, and still shows "EXCEPTION: " plus the message otherwise.

One detail in the catch needs care. AddIrisDataColl and AddIrisData call Rollback before they check the connection state. If the connection has actually closed, SQLite has already discarded the uncommitted work, and asking the transaction object to roll back then probably throws from inside the catch. That would turn a handled -1 into an unhandled exception for the caller. In both DeletePerson and Update, I will therefore check for the closed connection first and return -1 from there without touching the transaction. Rollback runs only while the connection is still open. The finally block disposes the transaction on every path. Disposing an already finished or abandoned transaction is the normal cleanup and does not need the connection to be usable.

In Update there are two catch blocks. The SQLiteException block already returns early on a closed connection, so the rollback goes after that check, just before the "Update EXCEPTION: " message. The general Exception block has no such check today, so there the rollback is guarded by both a non-null transaction and a connection state that is not Closed. That block is the one reached by the null-argument case above, so it is the one that matters most for Update.

The commit in Update goes after the third statement's Dispose and before iRet = 0. So 0 still means all three statements ran, whether or not they matched rows, and any caught failure still yields -1. I will extend the comment at the top of Update to say that nothing is kept after a failure. In the SQLiteException catch, the odd sequence of assigning ErrorCode and then -1 stays as it is, because callers already get -1 from it.

AddPerson has a small inconsistency worth tidying while I am here. Its first command sets command.Transaction = tran, but the second command, for sys_person_ext, does not. Because a SQLite transaction belongs to the connection, the second insert probably already runs inside it. Setting the property explicitly makes the intent match the first command and the new methods, and it changes nothing a caller can observe.

If BeginTransaction itself fails, the transaction variable stays null. In DeletePerson, a closed connection on entry probably makes BeginTransaction throw InvalidOperationException. That lands in the general catch, sees the closed state, shows the restart message and returns -1, the same outcome as today, when the first ExecuteNonQuery would have thrown. In Update, the same situation reaches the general catch and shows "Update EXCEPTION: " with the exception text, as it does today. The guard skips the rollback because the transaction is null.

What a caller will notice is limited to the database contents. After a successful DeletePerson, the sys_person_ext row is gone too. After any failed DeletePerson or Update, all tables look as they did before the call. Return values, message texts and their order are unchanged, and no method signature changes, so callers of IUserIrisService need no adjustment.

The header comment at the top of the file also has to change, because it states that DeletePerson removes rows from three tables. It will now say all four, and that both DeletePerson and Update run their statements in one transaction.

A test should pin down four things. First, after AddPerson, AddIrisDataColl and AddIrisData for one id, DeletePerson leaves zero rows for that id in all four tables, including sys_person_ext by TARGET_ID. Second, make iris_data_coll unavailable (for instance by dropping it in the test database), then call DeletePerson: it returns -1 and the sys_person and sys_person_ext rows are still present. Third, Update with a changed name and a null irisDataColl returns -1 and leaves NAME on sys_person and the COLUMN_ values on sys_person_ext unchanged. Fourth, a normal Update still returns 0 and applies all three changes. The test should also check that DeletePerson on an id with no rows still returns 0.

@@ -5,9 +5,10 @@
  * sys_person_ext together in one transaction. AddIrisDataColl and AddIrisData add iris_data_coll
  * and iris_data rows keyed by S_ID. GetDetail reads one row from each table back into model
  * objects through ConvertToEntity, Update rewrites three of them, and DeletePerson removes rows
- * from three. getCollNum builds the next capture number from the largest stored COLL_NUM, and
- * caught errors are shown in a message box and reported to the caller as a status code or default
- * value.
+ * from all four; both Update and DeletePerson run their statements in one transaction, so a
+ * failure part way through leaves every table as it was. getCollNum builds the next capture
+ * number from the largest stored COLL_NUM, and caught errors are shown in a message box and
+ * reported to the caller as a status code or default value.
  */
 using BrateTro.irisDb.model;
 using System;
@@ -165,6 +166,7 @@
                 "values " +
                 "(@var1,@var2,@var3,@var4,@var5,@var6, @var7, @var8, @var9)";
                 command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 command.Parameters.AddWithValue("@var1", personExt.id);
                 command.Parameters.AddWithValue("@var2", personExt.targetId);
                 command.Parameters.AddWithValue("@var3", personExt.column1);
@@ -218,11 +220,18 @@
         public int DeletePerson(long personId)
         {
             int iRet = -1;
-            try
-            {
+            // All four deletes share one transaction, so either every row of the person is
+            // removed or none is.
+            SQLiteTransaction tran = null;
+            try
+            {
+                // 启动事务
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+
                 // Rows are removed outright rather than flagged through DELFLAG.
                 string sql = "delete FROM sys_person WHERE ID=@Id";
                 SQLiteCommand command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 command.Parameters.AddWithValue("@Id", personId);
 
                 // Each statement's affected-row count overwrites the previous one and is replaced
@@ -230,33 +239,57 @@
                 iRet = command.ExecuteNonQuery();
                 command.Dispose();
 
+                // The extension row links back through TARGET_ID, the column AddPerson writes and
+                // GetDetail reads.
+                sql = "DELETE FROM sys_person_ext WHERE TARGET_ID=@Id";
+                command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
+                command.Parameters.AddWithValue("@Id", personId);
+                iRet = command.ExecuteNonQuery();
+                command.Dispose();
+
                 // iris_data and iris_data_coll link to the person through S_ID rather than ID.
                 sql = "DELETE FROM iris_data WHERE S_ID=@Id";
                 command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 command.Parameters.AddWithValue("@Id", personId);
                 iRet = command.ExecuteNonQuery();
                 command.Dispose();
 
                 sql = "DELETE FROM iris_data_coll WHERE S_ID=@Id";
                 command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 command.Parameters.AddWithValue("@Id", personId);
                 iRet = command.ExecuteNonQuery();
                 command.Dispose();
 
+                // Nothing is kept until all four deletes have run.
+                tran.Commit();
+
                 iRet = 0;
             }
             catch (Exception ex)
             {
+                iRet = -1;
                 // Any exception type is caught here; both the dropped-connection path and the
                 // general path return -1 after showing a message.
                 if (_SqliteHelper.sqliteConnection.State == System.Data.ConnectionState.Closed)
                 {
+                    // A closed connection has already discarded the open transaction, so no
+                    // rollback is attempted on it.
                     MessageBox.Show("数据库连接断开，请重启软件！");
                     return -1;
                 }
 
+                //回滚事务
+                if (tran != null)
+                    tran.Rollback();
                 MessageBox.Show("EXCEPTION: " + ex.Message);
-                iRet = -1;
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
             return iRet;
         }
@@ -404,14 +437,19 @@
         public int Update(Person person, PersonExt personExt, IrisDataColl irisDataColl)
         {
             // 0 once all three UPDATE statements have run, whether or not they matched any row; -1
-            // after a caught error.
+            // after a caught error, in which case none of the three changes is kept.
             int iRet = -1;
-            try
-            {
+            SQLiteTransaction tran = null;
+            try
+            {
+                // 启动事务
+                tran = _SqliteHelper.sqliteConnection.BeginTransaction();
+
                 //人员基本信息表更新
                 string sql = "UPDATE sys_person set NAME=@var1,SEX=@var2,ID_CARD_NO=@var3, REMARKS = @var4,NATION=@var5,  BIRTHDAY=@var6,CARD_TYPE=@var7 WHERE " +
                     "ID=@Id";
                 SQLiteCommand command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 // All three statements are keyed by person.id: sys_person through ID,
                 // sys_person_ext through TARGET_ID and iris_data_coll through S_ID, so the ids
                 // inside personExt and irisDataColl do not choose the rows.
@@ -432,6 +470,7 @@
                 // Only COLUMN_1 to COLUMN_6 are set; COLUMN_7 keeps the value written when the row
                 // was inserted.
                 command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 command.Parameters.AddWithValue("@Id", person.id);
                 command.Parameters.AddWithValue("@var1", personExt.column1);
                 command.Parameters.AddWithValue("@var2", personExt.column2);
@@ -449,6 +488,7 @@
                 // numbering columns keep their inserted values, and every iris_data_coll row with
                 // this S_ID receives the same values.
                 command = new SQLiteCommand(sql, _SqliteHelper.sqliteConnection);
+                command.Transaction = tran;
                 command.Parameters.AddWithValue("@Id", person.id);
                 command.Parameters.AddWithValue("@var1", irisDataColl.tel1);
                 command.Parameters.AddWithValue("@var2", irisDataColl.tel2);
@@ -462,6 +502,9 @@
                 command.ExecuteNonQuery();
                 command.Dispose();
 
+                // The three updates become visible together only here.
+                tran.Commit();
+
                 iRet = 0;
             }
             catch (SQLiteException ex)
@@ -476,12 +519,26 @@
                     return -1;
                 }
 
+                // Reached only while the connection is open; a closed connection has already
+                // discarded the transaction above.
+                //回滚事务
+                if (tran != null)
+                    tran.Rollback();
                 MessageBox.Show("Update EXCEPTION: " + ex.Message);
             }
             catch (Exception e)
             {
                 iRet = -1;
+                // Undoes any statement that already ran, for example when a null personExt or
+                // irisDataColl fails after sys_person was updated.
+                if (tran != null && _SqliteHelper.sqliteConnection.State != System.Data.ConnectionState.Closed)
+                    tran.Rollback();
                 MessageBox.Show("Update EXCEPTION: " + e.Message);
+            }
+            finally
+            {
+                if (tran != null)
+                    tran.Dispose();
             }
 
             return iRet;
